The presence check and the UI transport check write nothing to the report until late in the run. If the presence check fails at any step, or the transport check cannot connect, the report path keeps whatever an earlier run left there, possibly an old PASS, or nothing at all. The full relay check already avoids this by writing a RUNNING stage at each step. Both shorter network checks should do the same: overwrite the report as soon as they start and at each milestone. A failed or hung run must never look like a pass, and it should show how far it got.

RunAsync defines a local checkpoint lambda at the top and calls it before any network work. Its report is overwritten with a RUNNING object from the first moment, so a failure at any step leaves the name of the last stage reached. RunPresenceAsync does nothing like this. Its only File.WriteAllText is the final PASS object. Every earlier failure (a registration with an expiry or a wrong-length code, a missing operator directory entry, a changed code on reopen, a missing pong, or the 30-second read timeout) throws and leaves the file untouched. If an earlier run on the same path passed, the report still says PASS.

RunUiTransportAsync is similar, only shorter. Its first write is the UiPumpPausedFor30Seconds stage, and that comes after the connect is awaited. A refused or failed connect, or a deadline that runs out while draining, rethrows before anything is written. The file header claims a failed run leaves the last stage written, but that holds only for RunAsync and for the pause phase of the transport check.

Take a presence run on a path that holds a PASS from yesterday, where the reopened link gets a different code. Today the method throws "Il codice è cambiato alla riapertura." and the file still reads Result PASS. With stage writes, the file holds Result RUNNING with Stage OperatorDirectoryListed, the last milestone reached before the code comparison. A transport run whose ConnectAsync throws currently leaves the old file as well. With the change it leaves Result RUNNING, Stage Start.

I want one private static helper, WriteStage, that takes the report path and a stage name and writes an anonymous object with Result "RUNNING" and Stage. That is exactly the shape RunUiTransportAsync already writes for its pause stage, so I replace that inline write with the helper. The JSON for UiPumpPausedFor30Seconds comes out identical, because the anonymous type has the same two properties in the same order.

I leave RunAsync's lambda alone. Its object also carries a Runtime field, and callers that read those reports may rely on it. Folding it into the new helper would either drop that field or force a second parameter onto a helper meant for the simpler checks. I also keep the presence and transport stage objects as they are today, without Runtime, so the transport stage stays byte-for-byte the same.

The stage names in the presence check follow its milestones. Start goes first, before the timeout source is even created, so the stale file is replaced before any work. CustomerRegistered comes after the fixed-code check passes. OperatorDirectoryListed comes after the machine is found in the clients list. CodePreservedOnReopen comes after the reopened registration returns the same code and before the ping. A missing pong therefore leaves that stage, which says the heartbeat was the failing part. Nothing needs a stage after the pong, because the PASS write follows at once. In the transport check, Start goes before the paused context is created, so a failed connect is distinguishable from a hang during the pause.

The ordering question is whether a stage write could itself change the outcome. File.WriteAllText may throw if the path is unwritable, but the final PASS write would hit the same error anyway. Failing at Start is earlier and clearer. The writes happen on whatever thread the await resumed on. In RunUiTransportAsync every await uses ConfigureAwait(false), and the Start write runs before the paused context is installed, so no report write is ever posted to PausedUiContext. Pending during the pause is unaffected.

The PASS objects stay unchanged in both methods, as do the exception messages and the 30-second and 45-second limits. The only visible difference for whoever reads the report is that it now reads RUNNING with a stage name from the start until the end of a run. I update the header comment so it says the network checks write RUNNING stages from their first step and that a failure no longer leaves an earlier run's result. VerifyLaboratoryTray is not a network check and still writes only its PASS, which the new wording allows. I also extend the presence method's summary to mention the stage writes.

A test should pin down a few cases. Right after either check starts, the report must read RUNNING with Stage Start, even if the file previously held PASS. A presence failure at each milestone must leave the stage immediately before it. The transport pause stage must serialize exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs diagnostic checks of the desktop client and writes each outcome as JSON to the given report
- * path. Long checks overwrite the file with RUNNING stages and end with a PASS object, and any
- * failed expectation throws, so a failed run leaves the last stage written. VerifyLaboratoryTray
+ * path. The network checks overwrite the file with RUNNING stages from their first step and end
+ * with a PASS object, and any failed expectation throws, so a failed run leaves the last stage
+ * written rather than an earlier run's result. VerifyLaboratoryTray
  * drives the main form off-screen. The other checks open LinkConnection instances to Endpoint and
  * push each connection's Received messages into a bounded AsyncQueue, which ReadAsync consumes in
  * order. RunAsync stacks two DesktopSession objects on SecureChannel tunnels to play both ends of
@@ -94,6 +95,9 @@
         // UI-like synchronization context it was started on is not pumped.
         public static async Task RunUiTransportAsync(string reportPath)
         {
+            // Replaces any earlier result before connecting, so a failed connect leaves Start
+            // rather than a previous run's report.
+            WriteStage(reportPath, "Start");
             var context = new PausedUiContext();
             using (var customer = new LinkConnection())
             {
@@ -120,11 +124,7 @@
                     // Rethrows any connect failure before the pause begins.
                     await connecting.ConfigureAwait(false);
 
-                    File.WriteAllText(reportPath, Json.Serialize(new
-                    {
-                        Result = "RUNNING",
-                        Stage = "UiPumpPausedFor30Seconds"
-                    }));
+                    WriteStage(reportPath, "UiPumpPausedFor30Seconds");
                     // Transport must use its own thread while this context is busy.
                     await Task.Delay(30000, deadline.Token).ConfigureAwait(false);
                     // Fails if the link went unhealthy or any work reached the context during the
@@ -146,10 +146,14 @@
         /// Shows that a customer link gets a fixed nine-character code with no expiry, that an
         /// authenticated technician lists it with this machine's name, and that a second customer
         /// link from the same machine gets the same code. The 30-second token limits only the
-        /// reads; ConnectAsync and SendAsync get no token.
+        /// reads; ConnectAsync and SendAsync get no token. Each milestone overwrites the report
+        /// with a RUNNING stage, so a failed run shows the last step it completed.
         /// </summary>
         public static async Task RunPresenceAsync(string reportPath)
         {
+            // Written before the timeout starts, so an earlier run's report never survives a
+            // failure of this one.
+            WriteStage(reportPath, "Start");
             using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
             {
                 var identity = OperatorIdentity.Load();
@@ -174,6 +178,7 @@
                     // because null?.Length is never 9.
                     if (registration.ExpiresIn != null || registration.Code?.Length != 9)
                         throw new IOException("Codice fisso non disponibile.");
+                    WriteStage(reportPath, "CustomerRegistered");
 
                     await technician.ConnectAsync(Endpoint, true, identity.Token, true);
                     await ReadAsync(operatorMessages, "ready", timeout.Token);
@@ -185,6 +190,7 @@
                     if (!clients.Any(c => c.Code == registration.Code
                         && c.ComputerName == Environment.MachineName))
                         throw new IOException("Computer assente dalla lista operatore.");
+                    WriteStage(reportPath, "OperatorDirectoryListed");
 
                     // The second customer registers while the first is still connected, and must
                     // still receive the same code.
@@ -192,6 +198,9 @@
                     var reopenedRegistration = await ReadAsync(reopenedMessages, "registered", timeout.Token);
                     if (reopenedRegistration.Code != registration.Code)
                         throw new IOException("Il codice è cambiato alla riapertura.");
+                    // A missing pong leaves this stage, separating heartbeat failures from
+                    // registration ones.
+                    WriteStage(reportPath, "CodePreservedOnReopen");
                     // A ping answered by pong proves the heartbeat round trip on the reopened
                     // link; here pong is the awaited type, so ReadAsync returns it rather than
                     // skipping it.
@@ -548,6 +557,17 @@
             }
         }
 
+        // Overwrites the report with a RUNNING stage for the checks that do not carry their own
+        // checkpoint; the object holds only Result and Stage.
+        private static void WriteStage(string reportPath, string stage)
+        {
+            File.WriteAllText(reportPath, Json.Serialize(new
+            {
+                Result = "RUNNING",
+                Stage = stage
+            }));
+        }
+
         // Reads until the exact expected message; "pong" and "clients"
         // messages arriving first are skipped.
         private static async Task<Message> ReadAsync(AsyncQueue<Message> queue, string type,
